Two objects attached to the same View whose panels have the same prefab depth end up at the same depth, and nothing lets a caller decide which one is drawn in front. Please add View.Raise(target), which puts an attached object above everything else in its view, the latest raised on top, and View.Lower(target), which returns it to its normal depth. The order must survive SetViewDepth and later Attach or Detach calls, repeated raising must not push depths ever higher, and detaching must still restore the prefab depth. Views that never raise anything must behave as before.

A panel's depth in a view is decided by exactly two numbers: the depth recorded in panelBaseDepths when it joined, and viewDepth. Attach records panel.depth and adds viewDepth, and SetViewDepth later writes entry.Value + viewDepth again. Nothing in that sum can express that one attached object should sit in front of another, so the order inside a view is fixed by whatever numbers the prefabs carry.

That is a real gap for objects created at runtime. Take a view at depth 200 and two instances of one prefab whose single panel has depth 3. Both are recorded as 3 and both land on 203. Which one covers the other is then not something the view has any say in. The card code attaches instances one at a time, so equal depths within a view are probably common.

A caller could write panel.depth itself, but that does not hold. The next SetViewDepth computes the depth from the recorded value and discards whatever was written by hand. Changing the recorded value instead is worse, because Detach hands that same value back as the depth the panel had before it joined. So the ordering has to be a third ingredient, kept by the view and separate from the recorded depth.

The obvious form is a stored extra amount per panel, increased each time something is raised. I reject it because it only ever grows: with the two instances above, raising them in turn gives 204, 205, 206 and so on, and a view that lives long enough climbs into the range of the view above it. Instead I keep an ordered list of the raised objects and work the extra amounts out from scratch whenever something changes. Raising an object again only moves it to the end of the list.

The calculation starts from the highest recorded depth in the view. For each raised object in order, I find its lowest recorded panel depth and lift the whole object so that this panel sits one step above the current front. All its panels get the same lift, so their distances to each other are kept, and the front then moves up to the object's highest panel. In the example, raising the second instance gives a lift of 3 + 1 - 3 = 1, so it goes to 204 while the first stays at 203. Raising the first afterwards leaves the second at 204 and puts the first at 205. Raising the second once more swaps them, still at 204 and 205.

The starting point deliberately includes the recorded depths of the raised objects themselves. That can leave a small gap: an object that already has the highest panel still moves up when raised. An object with panels at 1 and 5 that is alone in a view at 200 gets a lift of 5 and ends at 206 and 210. In return I need no bookkeeping about which panels are raised, and the total stays bounded by the objects currently raised, not by how often Raise is called. Many tall objects raised together could still reach a neighbouring view's range, so the spacing between view depths has to be checked if that use appears.

SetViewDepth keeps its signature and its effect. Its body becomes a private ApplyDepths, which writes the plain depths, drops destroyed panels and then stacks the raised objects on top. The order matters: destroyed panels have to be gone before the highest recorded depth is taken, or a dead panel would still push things up. With the pair above raised, SetViewDepth(300) gives 304 and 305, and with nothing raised every panel gets entry.Value + viewDepth just as now.

Attach and Detach need attention too. A newly attached panel with a recorded depth of 10 would cover an object raised to 204, so Attach has to restack when something is raised. If the new object sits underneath a raised one, it is picked up as part of it. Detach restores the recorded depth and forgets the panel exactly as before, and restacking then finds no panels of that object in the view and drops it from the list. Attaching it again therefore starts at its normal depth. Both calls skip this work when nothing is raised, so the existing callers of Attach and Detach see the same results.

Nested objects come out sensibly without a special rule. If a parent and its child are both raised, the one raised later is written last and decides the child's depth. Lowering the parent leaves the child raised in its own right. A destroyed object, a null or an object whose panels never joined the view is removed from the list before stacking, so Raise has no lasting effect on it. Lower only recalculates if the object really was raised.

Two comments stop being accurate and need mending. The class summary promises that a panel of depth 3 sits at 203 under SetViewDepth(200), which no longer holds for a raised panel. The one on Attach says a panel already in the view is left as it is, which is only true while nothing is raised.

Tests should pin the 203, 204 and 205 sequence above, including that many alternating calls never exceed 205. They should also check that the order survives SetViewDepth(300), that a later attached panel of depth 10 stays behind a raised one, and that Lower gives 203 again. Detaching a raised panel must return 3, and attaching it afterwards must give 203. A last case should attach, move and detach without raising, to hold the existing results in place.

@@ -8,6 +8,7 @@
     /// Each panel under the view keeps the depth it was given in the prefab, and the view adds its
     /// own depth on top, so SetViewDepth(200) puts a panel of depth 3 at 203. Objects created
     /// later (cards, loaded prefabs) join the view through Attach and leave it through Detach.
+    /// An object passed to Raise is drawn above the rest of its view until Lower or Detach.
     /// </summary>
     public class View : Behavior
     {
@@ -17,6 +18,11 @@
         /// Panel -> the depth it had before it joined the view.
         /// </summary>
         private readonly Dictionary<UIPanel, int> panelBaseDepths = new Dictionary<UIPanel, int>();
+
+        /// <summary>
+        /// Objects drawn above the rest of the view, the front one last.
+        /// </summary>
+        private readonly List<GameObject> raised = new List<GameObject>();
 
         public int depth
         {
@@ -34,6 +40,11 @@
         public void SetViewDepth(int depth)
         {
             viewDepth = depth;
+            ApplyDepths();
+        }
+
+        private void ApplyDepths()
+        {
 
             List<UIPanel> destroyed = new List<UIPanel>();
             foreach (KeyValuePair<UIPanel, int> entry in panelBaseDepths)
@@ -50,11 +61,14 @@
             {
                 panelBaseDepths.Remove(panel);
             }
+
+            StackRaised();
         }
 
         /// <summary>
         /// Every panel under the object (inactive ones too) is moved to the view's depth. A panel
-        /// that already belongs to the view is left as it is.
+        /// that already belongs to the view is left as it is, unless raised objects have to move
+        /// to stay in front.
         /// </summary>
         public void Attach(GameObject target)
         {
@@ -73,6 +87,11 @@
 
                 panelBaseDepths[panel] = panel.depth;
                 panel.depth = panel.depth + viewDepth;
+            }
+
+            if (raised.Count > 0)
+            {
+                ApplyDepths();
             }
         }
 
@@ -95,6 +114,70 @@
                     panelBaseDepths.Remove(panel);
                 }
             }
+
+            if (raised.Count > 0)
+            {
+                ApplyDepths();
+            }
+        }
+
+        /// <summary>
+        /// Draws an attached object above everything else in the view, earlier raised objects too.
+        /// </summary>
+        public void Raise(GameObject target)
+        {
+            raised.Remove(target);
+            raised.Add(target);
+            ApplyDepths();
+        }
+
+        /// <summary>
+        /// Returns a raised object to its normal depth in the view.
+        /// </summary>
+        public void Lower(GameObject target)
+        {
+            if (raised.Remove(target))
+            {
+                ApplyDepths();
+            }
+        }
+
+        /// <summary>
+        /// Lifts each raised object as a whole, so its panels keep their distances. The lifts are
+        /// worked out anew every time and do not grow with repeated calls to Raise.
+        /// </summary>
+        private void StackRaised()
+        {
+            raised.RemoveAll(item => item == null || PanelsInView(item).Count == 0);
+
+            int front = int.MinValue;
+            foreach (int baseDepth in panelBaseDepths.Values)
+            {
+                front = Mathf.Max(front, baseDepth);
+            }
+
+            foreach (GameObject target in raised)
+            {
+                List<UIPanel> panels = PanelsInView(target);
+                int lowest = int.MaxValue;
+                foreach (UIPanel panel in panels)
+                {
+                    lowest = Mathf.Min(lowest, panelBaseDepths[panel]);
+                }
+
+                int lift = front + 1 - lowest;
+                foreach (UIPanel panel in panels)
+                {
+                    panel.depth = panelBaseDepths[panel] + viewDepth + lift;
+                    front = Mathf.Max(front, panelBaseDepths[panel] + lift);
+                }
+            }
+        }
+
+        private List<UIPanel> PanelsInView(GameObject target)
+        {
+            List<UIPanel> panels = new List<UIPanel>(target.GetComponentsInChildren<UIPanel>(true));
+            return panels.FindAll(panel => panelBaseDepths.ContainsKey(panel));
         }
     }
 }
